The list of .dw file versions we can read only supports one question: is a number in it or not? A file from a newer release, a file older than anything we support and a file with a number never assigned to a version all look the same, though each calls for a different response. Code holding a raw version number should be able to tell these cases apart, and the answer must stay correct as versions are added. The confusing remark about reading the numbers in reverse should go too.

The enum is the single record of which .dw versions the decoder understands, but all it offers is a set of named integers. Anyone holding a plain number from a file can check it for membership and learn yes or no. I know that DWHeader and DWOutputReader both walk the members with Enum.GetValues, so each probably does its own matching. A failed match hides the reason, and the reason matters: a file from a later release suggests upgrading the program, one older than the first supported version suggests regenerating the results, and a number between the two that belongs to no version suggests a damaged or mislabelled file.

The information needed to separate these cases is already in the values, because a higher number means a newer version. The remarks do not say so. They say that reading the numbers in reverse order gives a version number without periods, which does not hold up: 109 reversed is 901, which resembles no version here. I replace that sentence with the two facts a reader needs, namely that higher means newer and that the run starting at 101 has a hole at 103. The opening sentence about the decimal format does no harm and stays.

For the answer itself I add a small status enum with four outcomes and a static method that takes an int and returns one of them. I prefer this to placing markers such as a minimum or maximum inside DWFileVersions. Enum.GetValues would return those markers to the existing loops as extra entries, and they would need updating by hand with each new version. A separate type leaves the members, their values and their enumeration order exactly as the loops get them today. It lives beside the enum because it expresses the same rule about what is readable.

The method takes its bounds from the first and last entries of Enum.GetValues. That array is sorted by unsigned value, and since every version number is positive this is plain ascending order. Adding a member after DWVersion109 therefore moves the upper bound without touching the method. Once a number lies within the bounds, Enum.IsDefined separates real versions from holes. It accepts a boxed int here because the enum has the default int underlying type.

Take 110 and 103. Under the present lines both are simply numbers that match no member, so a membership test gives false for each and nothing more. With the new method 110 is above 109 and gives TooNew, while 103 falls inside the range, is not defined, and gives Unassigned. A value of 109 gives Readable, and 100 gives TooOld. Zero and negative numbers also land in TooOld, which is acceptable: the method judges position only, and whether such a number points to a corrupt header is for the reader of the file to decide.

A test should pin both edges, 100 with 101 and 109 with 110, along with the hole at 103, and should check that every member of DWFileVersions classifies as Readable so that later additions are covered automatically. The Enum calls need the System namespace, so the file gains that import. Nothing uses the new method yet, so behaviour when loading files does not change; moving the header check over to it is a separate step, and the messages shown there still have to be checked first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrofen.Calculations.Dynamic.OutputReader
 {
     /// <summary>
@@ -6,8 +8,8 @@
     /// </summary>
     /// <remarks>
     /// The numerical value can be viewed as a version number in decimal format.
-    /// Reading these version numbers in reverse order will read like a version number
-    /// without periods.
+    /// A higher value always means a newer version. The numbers start at 101 and are
+    /// not contiguous: 103 has no member, so a file carrying it cannot be read.
     /// </remarks>
     public enum DWFileVersions
     {
@@ -55,4 +57,36 @@
         DWVersion108 = 108,
         DWVersion109 = 109,
     }
+
+    /// <summary>
+    /// Tells how a version number relates to the versions in <see cref="DWFileVersions"/>.
+    /// </summary>
+    public enum DWFileVersionStatus
+    {
+        Readable,
+        TooOld,
+        TooNew,
+        Unassigned,
+    }
+
+    /// <summary>
+    /// Decides whether a .dw file with a given version number can be read and, if not, why.
+    /// </summary>
+    public static class DWFileVersionCheck
+    {
+        public static DWFileVersionStatus Classify(int fileVersion)
+        {
+            // Enum.GetValues returns the members in ascending order, oldest version first.
+            DWFileVersions[] known = (DWFileVersions[])Enum.GetValues(typeof(DWFileVersions));
+
+            if (fileVersion < (int)known[0])
+                return DWFileVersionStatus.TooOld;
+            if (fileVersion > (int)known[known.Length - 1])
+                return DWFileVersionStatus.TooNew;
+
+            return Enum.IsDefined(typeof(DWFileVersions), fileVersion)
+                ? DWFileVersionStatus.Readable
+                : DWFileVersionStatus.Unassigned;
+        }
+    }
 }
